The debug text of the chat picture message is a bare hex number: a value of 10 comes out as "a," and a value of 16 as "10,". In a dump nobody can tell which field it is, and "10," is easily misread as decimal.

Please offer an optional, more readable form that names the field and marks the number as hex, off by default. Text in that form must load back to the same value and print again in the same form, and a named field with no number after it should be refused. The existing short text and the binary form must stay as they are.

The text side of this message is very terse. DefaultToString takes whatever the base produces, wraps it in braces if it is not empty, and then appends nChatPicXID.ToString("x") and a comma. For a message with no base content, the whole dump is therefore one hex number and a comma. That is compact, but it says neither which field was printed nor which base it was printed in.

The second gap is the worse one. A value of 10 prints as "a,", which at least looks like hex. A value of 16 prints as "10,", which looks like a perfectly ordinary decimal ten. Someone comparing that dump with an identifier written in decimal would chase the wrong picture. Zero matters too: the server side sends zero when the player does not own the requested picture, and the client ignores a zero, so a line reading just "0," is a meaningful answer that looks like nothing.

I do not want to change the short form itself. DefaultParse reads the same layout, and I cannot rule out saved debug text or tools that depend on it. So the readable form has to be a choice, and the default has to be what is printed today. A public bool field, LabelledText, fits the way nChatPicXID is already exposed: the code that wants a readable dump sets it on the message before printing. Being an uninitialised bool it starts false, so a message made with an object initialiser that sets only the XID prints as before.

I considered a static switch, which would label every dump of this type at once. It would also alter text produced by code that never asked for it, possibly text about to be handed to something expecting the short form. A per-instance field costs one assignment where the dump is made and keeps the effect local. A separate printing method is the other candidate, but DefaultToString is the override where the base block and the value are joined, so a second method would have to repeat that joining.

The labelled form is "nChatPicXID=0x" followed by the same hex digits and the same trailing comma. With the option set, 10 prints as "nChatPicXID=0xa,", 16 as "nChatPicXID=0x10," and the refusal case as "nChatPicXID=0x0,". With it unset they remain "a,", "10," and "0,". The braced base block stays in front in both forms, because the label is appended only after that block has been placed.

A form that can be printed but not read would be a poor fit for a class whose text can be loaded again, so parsing has to learn it as well. At present the value goes straight to ParseUInt, which comes from elsewhere and probably expects hex digits up to the comma. Given "nChatPicXID=0xa," it would most likely fail on the first letter. I would rather not lean on how it treats a label or a "0x", so a small helper, SkipValueLabel, removes both first and ParseUInt receives "a,", exactly the text it gets today for that value.

The helper acts only when the text begins with the label, compared ordinally so that culture plays no part. Anything else is passed on untouched, including a "0x" with no label, whose outcome remains whatever ParseUInt already decides. After a label the prefix is optional and its case is ignored, which is kind to text typed by hand: "nChatPicXID=a," and "nChatPicXID=0Xa," both hand over "a,". There is no ambiguity in that, since a labelled number is always read as hex.

Broken labelled text needs a definite answer. "nChatPicXID=" leaves nothing behind, and "nChatPicXID=0x," leaves only a comma. The helper requires a hex digit at the front of what remains and otherwise returns false, so DefaultParse reports failure before nChatPicXID is touched. It works on a local copy, which means the label is still in the text at that point. A space after the equals sign is refused by the same check, which I accept because the printed form never contains one.

There is also the question of what a message loaded from labelled text should print. I want it to come back in the form it was read in, so a successful labelled parse sets LabelledText to true, and only after ParseUInt has succeeded. Reading short text does not set it to false: if a caller has already asked for labels on that instance, that explicit request should hold. A fresh instance loaded from "a," therefore still prints "a,".

The binary form must not notice any of this. PackMembers writes the base members and one 32-bit value, and the reader at the other end has to line up with that, so the option is never written. I will leave a remark beside that write, because a new public field in a message class is just what someone might later add to the packing by habit. The comment at the top and the one on the text Load should mention the second form too.

A test should pin the default first: 10 and 16 print as "a," and "10,", and both load back without turning the option on. With the option set, the same values should print labelled, load back to 10 and 16, and print identically again. DefaultParse should return false for the label alone and for the label with only a prefix, leaving the earlier value in place. Packing the same XID with the option on and off should give equal bytes. One thing still has to be checked: that the base Parse, which Load goes through, passes the text along without treating the equals sign specially.

@@ -2,7 +2,8 @@
  * Wraps a single unsigned 32-bit nChatPicXID as a message with a binary form and a text form. The
  * Load overloads create a fresh instance and fill it from bytes or text. The packing methods write
  * the base members and then the value, with an optional 32-bit ID in front. The text methods print
- * the value as hex after an optional braced base block and parse that layout back.
+ * the value as hex after an optional braced base block and parse that layout back. With LabelledText
+ * set, the value is printed with its field name and a "0x" in front. Parsing accepts both forms.
  */
 using System;
 
@@ -10,7 +11,15 @@
 {
     public class M2C_ChangeChatPic : ProtocolBase
     {
+        // Parts put in front of the value in the labelled text form.
+        private const string ValueLabel = "nChatPicXID=";
+        private const string HexPrefix = "0x";
+
         public uint nChatPicXID;
+
+        // Chooses the text form of the value: "a," when false, "nChatPicXID=0xa," when true.
+        // It is a local setting for debug text and is not part of the message.
+        public bool LabelledText;
 
         public M2C_ChangeChatPic()
         {
@@ -27,6 +36,8 @@
         }
 
         // for debug protocol
+        // Takes the short and the labelled text form. Labelled text leaves LabelledText set, so the
+        // result prints in the form it was read from.
         public static M2C_ChangeChatPic Load(string p)
         {
             M2C_ChangeChatPic protocol = new M2C_ChangeChatPic();
@@ -53,6 +64,7 @@
             // This is a 32-bit write. The matching read in UnpackMembers must also be 32 bits for
             // later data to line up.
             packer.Pack_uint32(nChatPicXID);
+            // LabelledText only shapes the debug text and must not be written here.
         }
 
         // Unpack members.
@@ -82,9 +94,29 @@
         {
             string Content = base.DefaultToString();
             if (Content != String.Empty) Content = "{" + Content + "},";
-            // A value of 10 prints as "a,".
+            // A value of 10 prints as "a,", or as "nChatPicXID=0xa," when LabelledText is set.
+            if (LabelledText) Content += ValueLabel + HexPrefix;
             Content += nChatPicXID.ToString("x") + ",";
             return Content;
+        }
+
+        // Takes the label and an optional "0x" off the front of p, so that the bare hex value is left.
+        // Text without the label is not touched. Returns false, with p unchanged, when the label is
+        // there but no hex digit follows it.
+        private static bool SkipValueLabel(ref string p, out bool labelled)
+        {
+            labelled = p.StartsWith(ValueLabel, StringComparison.Ordinal);
+            if (!labelled) return true;
+
+            string strTmp = p.Substring(ValueLabel.Length);
+            if (strTmp.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                strTmp = strTmp.Substring(HexPrefix.Length);
+            }
+            if (strTmp == string.Empty || !Uri.IsHexDigit(strTmp[0])) return false;
+
+            p = strTmp;
+            return true;
         }
 
         public override bool DefaultParse(ref string p)
@@ -103,7 +135,11 @@
                     }
                 }
             }
+            bool labelled;
+            if (!SkipValueLabel(ref p, out labelled)) return false;
             if (!ParseUInt(ref p, ref nChatPicXID)) return false;
+            // Short text does not clear the option, since the caller may have set it on purpose.
+            if (labelled) LabelledText = true;
             return true;
         }
     }
